The confirmation messages shown after account management are vague and inconsistent. Creating or updating a user, or changing a password, never says which account was affected. Enabling, disabling and deleting give only the login, in straight quotes. An administrator handling several accounts in a row cannot check that the right one was touched.

Each of these success messages should identify the account by its login in French guillemets, followed by the person's full name when it adds something. An update that also replaces the password should say so, and people changing their own password should be addressed directly. Success results stay as they are.

The success texts of the user operations fall into two groups. Create, update and password change return fixed sentences: "Utilisateur créé avec succès.", "Utilisateur mis à jour avec succès." and "Mot de passe modifié avec succès." None of them carries anything about the account. Toggle and delete interpolate `user.Username` between straight quotes, so they do identify the account, but only by its login, which often means little to the person reading it.

The cause is simply that each method words its own sentence. All five have a `User` object at hand when they build the text, so nothing has to be loaded or passed in. What is missing is one agreed way to name an account. I want that in a single private static method, `FormatAccountLabel`, which the five messages share. Writing the same interpolation five times would be shorter today, but the rule about when to show the full name has a condition in it, and five copies of a condition can drift apart.

The label is the login in guillemets, followed by the full name in parentheses. The full name only helps when it differs from the login. An account without a first or last name probably has its login repeated as `FullName`, and "« caisse1 » (caisse1)" would look like a mistake. So I skip the parentheses when the trimmed full name is null, empty or equal to the login, and I ignore case in that comparison because "Caisse1" next to "caisse1" adds nothing either.

Take an account with the login "mdupont" and the full name "Marie Dupont". Today creating it returns "Utilisateur créé avec succès." and disabling it returns "Utilisateur 'mdupont' désactivé avec succès." With the shared label these become "Utilisateur « mdupont » (Marie Dupont) créé avec succès." and "Utilisateur « mdupont » (Marie Dupont) désactivé avec succès." For "caisse1" with the full name "caisse1", deletion goes from "Utilisateur 'caisse1' supprimé avec succès." to "Utilisateur « caisse1 » supprimé avec succès."

The update has one more gap. Its sentence is the same whether or not a new password came with the other fields, so an administrator who fills in the password box gets no sign that it was taken into account. A non-blank `newPassword` at the point of the final return means the password went through, since a rejected one should have returned a failure earlier. I test `newPassword` there and pick between "mis à jour avec succès" and "mis à jour et mot de passe modifié avec succès". A box holding only spaces counts as no password and gets the plain sentence.

For the password change, naming the account in the third person reads oddly when the reader is its owner. The method already receives both `userId` and `actorUserId`, so comparing them is enough: the owner reads "Votre mot de passe a été modifié avec succès.", and anyone acting on another account reads "Mot de passe de l'utilisateur « mdupont » (Marie Dupont) modifié avec succès." I see no reason to make the same distinction for the other operations, where the third person is still clear.

Only the message strings move. The success flags, the user returned by creation and the choice between the two deletion sentences stay as they are, and the archived wording still mentions that the business history is kept. Audit texts are a separate record and I leave them alone. At startup the program only lists users and seeds default ones through this service, which involves none of these sentences. It still has to be checked that no screen compares a message with the old text instead of reading the flag; that would be a fragile habit, and probably nobody does it.

Tests should pin the label through the public methods: an account with a distinct full name, one whose full name equals its login in another case, and one with a null full name. Beyond that, they should cover an update with a password, without one and with only spaces, a password change by the owner and by someone else, both directions of the toggle, and both kinds of deletion.

@@ -238,7 +238,7 @@
 
             // Returns the same User instance that was passed in, now holding its hash, normalized
             // fields and any Id set by Create.
-            return (true, "Utilisateur créé avec succès.", user);
+            return (true, $"Utilisateur {FormatAccountLabel(user)} créé avec succès.", user);
         }
 
         public (bool Success, string Message) UpdateUser(
@@ -356,7 +356,11 @@
                 CreatedAt = DateTime.UtcNow
             });
 
-            return (true, "Utilisateur mis à jour avec succès.");
+            // A rejected password has already returned above, so a non-blank one was saved here.
+            string updateLabel = FormatAccountLabel(user);
+            return (true, string.IsNullOrWhiteSpace(newPassword)
+                ? $"Utilisateur {updateLabel} mis à jour avec succès."
+                : $"Utilisateur {updateLabel} mis à jour et mot de passe modifié avec succès.");
         }
 
         public (bool Success, string Message) ChangePassword(
@@ -424,7 +428,11 @@
                 CreatedAt = DateTime.UtcNow
             });
 
-            return (true, "Mot de passe modifié avec succès.");
+            // The owner of the account is addressed directly; anyone else is told whose password
+            // was changed.
+            return (true, userId == actorUserId
+                ? "Votre mot de passe a été modifié avec succès."
+                : $"Mot de passe de l'utilisateur {FormatAccountLabel(user)} modifié avec succès.");
         }
 
         /// <summary>
@@ -469,7 +477,10 @@
                 CreatedAt = DateTime.UtcNow
             });
 
-            return (true, activate ? $"Utilisateur '{user.Username}' activé avec succès." : $"Utilisateur '{user.Username}' désactivé avec succès.");
+            string accountLabel = FormatAccountLabel(user);
+            return (true, activate
+                ? $"Utilisateur {accountLabel} activé avec succès."
+                : $"Utilisateur {accountLabel} désactivé avec succès.");
         }
 
         public (bool Success, string Message) DeleteUser(
@@ -520,10 +531,29 @@
             // The returned message tells the caller whether the account was removed or kept as
             // disabled with its history.
             string responseMsg = canPhysical 
-                ? $"Utilisateur '{user.Username}' supprimé avec succès." 
-                : $"Utilisateur '{user.Username}' désactivé et archivé (historique métier conservé).";
+                ? $"Utilisateur {FormatAccountLabel(user)} supprimé avec succès."
+                : $"Utilisateur {FormatAccountLabel(user)} désactivé et archivé (historique métier conservé).";
 
             return (true, responseMsg);
+        }
+
+        /// <summary>
+        /// Names an account the same way in every confirmation message: the username in
+        /// guillemets, then the full name in parentheses when it differs from the username.
+        /// </summary>
+        private static string FormatAccountLabel(User user)
+        {
+            string label = $"« {user.Username} »";
+            string fullName = user.FullName?.Trim();
+
+            // An account without a first or last name can carry its username as FullName. For
+            // example, "caisse1" gives "« caisse1 »" and not "« caisse1 » (caisse1)".
+            if (string.IsNullOrEmpty(fullName) || fullName.Equals(user.Username, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            return $"{label} ({fullName})";
         }
 
         // ==========================================
